When the server answers protocol negotiation, it sends a character set graph along with its character set. We read that graph and throw it away: the debug listing of server information even prints "Don't expect the graph, we threw it away :-)". Anyone diagnosing a character set problem gets an element count and nothing behind it.

Keep the graph. Callers should be able to ask how many elements were received and get the raw bytes of each one, and the server information listing should show them in hex in place of that apology. Reading the reply must consume the same bytes as today.

The reply carries a character set, a flags byte, an element count and then the graph itself. The count lands in `svrCharSetElem`, and when it is above zero the code asks the engine for `svrCharSetElem * 5` bytes and ignores whatever the call gives back. From that moment the only trace of the graph is its size. The data has already crossed the wire and been read, so keeping it costs a little memory and no extra traffic.

The loss shows up in `printServerInfo`. It prints the character set ID, the remote flags and the number of elements, and then a line telling the reader not to expect the graph. That listing is where somebody looks when character data goes wrong on a connection, and it stops just short of the part that varies between servers. A caller in code has no way to reach the elements either.

The first thing to settle is how much meaning to give the bytes. All these lines establish is that an element is 5 bytes long. They do not say which bytes form which field, or in what order a multi-byte field is laid out. I could guess at a structure and offer named parts, but a wrong guess would mislead the very person trying to diagnose something. So I keep each element as a raw array of five `sbyte` values and leave interpretation to the caller.

The second question is how to read the bytes. The obvious route is to hold on to the result of `unmarshalNBytes` and slice it. The present call uses no result, so these lines do not tell me what it returns. The engine's signed single-byte read does give an `sbyte`, which is exactly what I want to store, so I fill each element with five of those. I expect that read to take one plain byte from the stream with no conversion, as the bulk read probably does; that is the one assumption about the engine worth checking before this goes in.

Reading byte by byte is slower than one bulk call, but this is a negotiation reply, probably handled once per connection, and the loop is short for any reasonable count. Filling the elements directly also avoids a temporary buffer and the offset arithmetic of cutting it up. I think the simpler shape is worth it here.

Take a reply with a count of 3 whose first element is the bytes 01 00 1f 00 00. Today 3 * 5 = 15 bytes are requested and dropped, and the listing gives the number 3 followed by the apology. With the new reading, the same 15 bytes are consumed, the number of kept elements is 3, and element 0 comes back as 1, 0, 31, 0, 0. In the listing it appears as `01001f0000`, first on a line that starts with `[0]`.

A count of 0 is the other ordinary case. Today the condition fails and nothing is read. `unmarshalCharSetGraph` returns an empty array for any count that is not positive, before it touches the engine, so still nothing is read. The accessor then reports 0, and the listing says `Character Set Graph : empty` instead of claiming that something was discarded.

The same guard covers an odd corner. The count is an unsigned two-byte value cast to `short`, so 32768 or more turns negative, and the present condition skips the read altogether. My guard treats a negative count in the same way. A graph of that size would run past 160,000 bytes and looks implausible, and the task asks for the same bytes to be consumed, so I leave that behaviour alone.

State after a failed read also matters. The helper builds the whole graph in a local array and returns it, and the field is assigned only then. If the stream breaks halfway through an element, the field still holds what it held before, which is the empty array on a fresh object. Starting the field as an empty array rather than null means the accessors and the printing need no special case before a reply arrives. `svrInfoAvailable` is still set after the graph has been read, so its comment stays true.

For callers I add two small methods next to `getCharacterSet`: `getCharacterSetGraphSize` and `getCharacterSetGraphElement`. The size comes from the kept array rather than from `svrCharSetElem`, so it always matches the indexes that can actually be asked for. The element method hands out a copy, because an array is mutable and a caller that reorders bytes for its own decoding should not alter what the next caller or the listing sees. An index outside the range raises the runtime's usual array error, which seems right for a programming mistake.

Printing deserves some care because a graph can be long. One log call per element would swamp the rest of the listing, while putting everything on one line would be unreadable. I group eight elements to a line and start each line with the index of its first element. Ten elements therefore give two lines, `[0]` with eight entries and `[8]` with two, and a reader can match an entry to the index the accessor expects.

The hex conversion has to mask each value with 0xff before formatting. The bytes are signed, so a wire byte of ff is stored as -1, and formatting the widened integer directly would print eight digits. Masked and given the two-digit format, it prints as `ff`, and small values keep their leading zero, so every element is exactly ten characters wide. I build the text with `StringWriter`, as the protocol string in the same listing already does.

Compatibility looks safe. `v8TTIpro` overrides `receive` and calls `base.receive()`, so whatever it reads afterwards depends on this method leaving the stream at the same position, and the number of bytes taken is the same for every count. No existing method changes its signature or its result. The one visible difference in existing behaviour is the text of the debug listing. The two comments that speak of the graph being skipped become false and have to be reworded, and the size of 5 gets a name because the loop and the comments now depend on it.

A test should feed a reply with a known graph, followed by a marker byte, and check the size, the content of every element in order, and that the marker is the next byte read. It should repeat this with a count of 0, expecting a size of 0 and nothing consumed after the count. Two more cases are worth pinning down: changing a returned element must not affect a second request for it, and a graph of ten elements containing an ff byte should list as two lines with that byte shown as two digits.

@@ -12,6 +12,17 @@
 	{
 		private short svrCharSet;
 		private short svrCharSetElem;
+
+		// Size in bytes of one character set graph element on the wire.
+		private const int CHARSET_ELEM_SIZE = 5;
+
+		// Number of graph elements printServerInfo puts on one line.
+		private const int CHARSET_ELEMS_PER_LINE = 8;
+
+		// Character set graph as the server sent it, one array of CHARSET_ELEM_SIZE
+		// bytes per element. Empty if there is none.
+		private sbyte[][] svrCharSetGraph = new sbyte[0][];
+
 		private sbyte svrFlags;
 		
 		protected internal sbyte[] proSvrStr;
@@ -34,6 +45,25 @@
 			this.proCliVerTTC7 = new sbyte[]{(sbyte) 4, (sbyte) 3, (sbyte) 2, (sbyte) 1, (sbyte) 0};
 			proCliStrTTC7 = new sbyte[]{(sbyte) 'J', (sbyte) 'a', (sbyte) 'v', (sbyte) 'a', (sbyte) '_', (sbyte) 'T', (sbyte) 'T', (sbyte) 'C', (sbyte) '-', (sbyte) '7', (sbyte) '.', (sbyte) '2', (sbyte) '.', (sbyte) '0', (sbyte) 0};						
 			setMarshalingEngine(meg);
+		}
+		
+		// Reads the character set graph that follows the element count: count elements
+		// of CHARSET_ELEM_SIZE bytes each. Nothing is read if count is not positive.
+		private sbyte[][] unmarshalCharSetGraph(int count)
+		{
+			if (count <= 0)
+				return new sbyte[0][];
+
+			sbyte[][] graph = new sbyte[count][];
+			for (int i = 0; i < count; i++)
+			{
+				graph[i] = new sbyte[CHARSET_ELEM_SIZE];
+				for (int k = 0; k < CHARSET_ELEM_SIZE; k++)
+				{
+					graph[i][k] = meg.unmarshalSB1();
+				}
+			}
+			return graph;
 		}
 		
 		// successors have higher proSvrVer
@@ -78,7 +108,7 @@
 				proSvrStr = meg.unmarshalTEXT(50);
 
 				// Character set information; the character set graph
-				// is read and skipped.
+				// is kept as raw elements, without interpreting them.
 
 				oVersion = getOracleVersion();
 				svrCharSet = (short) meg.unmarshalUB2();
@@ -86,12 +116,9 @@
 
 				svrCharSetElem = (short) meg.unmarshalUB2();
 
-				// Each graph element is 5 bytes. For example, 3 elements means 15 bytes are
-				// skipped.
-				if (svrCharSetElem > 0)
-				{
-					meg.unmarshalNBytes(svrCharSetElem * 5);
-				}
+				// Each graph element is CHARSET_ELEM_SIZE bytes. For example, 3 elements means
+				// 15 bytes are read.
+				svrCharSetGraph = unmarshalCharSetGraph(svrCharSetElem);
 				// Set only after the full reply has been read. printServerInfo depends on it.
 				svrInfoAvailable = true;
 		}
@@ -108,6 +135,20 @@
 		{
 			
 			return svrCharSet;
+		}
+		//  nodocref
+		// Number of elements kept from the server's character set graph; 0 if no
+		// reply has been received yet or the server sent no graph.
+		public virtual int getCharacterSetGraphSize()
+		{
+			return svrCharSetGraph.Length;
+		}
+		//  nodocref
+		// Raw bytes of one graph element, counted from 0 in the order sent. The
+		// caller gets a copy, so the kept graph cannot be changed through it.
+		public virtual sbyte[] getCharacterSetGraphElement(int index)
+		{
+			return (sbyte[]) svrCharSetGraph[index].Clone();
 		}
 		//  nodocref
 		// This function indicates possible presence of an extended serv
@@ -115,6 +156,46 @@
 		public virtual sbyte getFlags()
 		{
 			return svrFlags;
+		}
+		
+		// Two hex digits per byte, in the order sent.
+		private static string charSetElemToHex(sbyte[] elem)
+		{
+			StringWriter strIo = new StringWriter();
+
+			for (int k = 0; k < elem.Length; k++)
+			{
+				strIo.write((elem[k] & 0xff).ToString("x2"));
+			}
+			return strIo.ToString();
+		}
+		
+		// Prints the character set graph in hex, CHARSET_ELEMS_PER_LINE elements to a
+		// line. Each line starts with the index of its first element.
+		private void  printCharSetGraph(int layer, int indent, int i)
+		{
+			if (svrCharSetGraph.Length == 0)
+			{
+				OracleLog.print(this, layer, indent, i, "Character Set Graph : empty");
+				return;
+			}
+
+			OracleLog.print(this, layer, indent, i, "Character Set Graph :");
+			int first = 0;
+			while (first < svrCharSetGraph.Length)
+			{
+				StringWriter strIo = new StringWriter();
+				int k = first;
+
+				strIo.write("[" + first + "]");
+				while (k < svrCharSetGraph.Length && k < first + CHARSET_ELEMS_PER_LINE)
+				{
+					strIo.write(" " + charSetElemToHex(svrCharSetGraph[k]));
+					k++;
+				}
+				OracleLog.print(this, layer, indent, i, strIo.ToString());
+				first = k;
+			}
 		}
 		
 		// We know that this is called only with OCIDebugging ON
@@ -142,7 +223,7 @@
 				OracleLog.print(this, layer, indent, i, "Caracter Set ID  :" + svrCharSet);
 				OracleLog.print(this, layer, indent, i, "Remote flags     :" + svrFlags);
 				OracleLog.print(this, layer, indent, i, "Number of Elements in Server's Character Set Graph :" + svrCharSetElem);
-				OracleLog.print(this, layer, indent, i, "Don't expect the graph, we threw it away :-)");				
+				printCharSetGraph(layer, indent, i);
 			}
 			else
 				OracleLog.print(this, layer, indent, i, " Not Available !!");
